Code that awaits a lifecycle stage has no direct way to wait for a screen to come back. Awaiting OnResume on a resumed screen completes at once, and OnStart does the same, so a caller that sends the user to a settings page or permission dialog and wants to re-check afterwards runs on immediately. Offer a way to await the next resume and the next start, each ignoring the stage the owner is already in and safe to await repeatedly in a loop. Existing waits must behave exactly as they do today.

The stage tasks fall into two groups. OnResume says it completes immediately when the owner is already Resumed, and OnStart says a resumed screen completes it at once. OnStop, like OnPause, always waits for the next event. So the downward stages can be awaited as things that are about to happen, while the upward ones only answer whether the owner has got that far yet.

That is the right answer for code that needs a live screen before touching views. It is the wrong one for code that starts something outside the screen and wants to continue when the user returns. Today such a caller has to await OnPause and then OnResume, and it must read OnPause before the pause arrives or it ends up waiting for a later one.

I want two more properties beside the existing ones, OnNextResume and OnNextStart. Resume and start are the two upward stages that recur during one owner's life. Creation happens once for a given owner, so a matching property for it would usually give a task that never finishes, and I leave it out.

The obvious shortcut is to copy the shape of OnStop, which registers an observer without looking at the state. That does not work for upward events. As the comment on the observer's constructor says, the lifecycle delivers missed events up to the current state when an observer is added. On a resumed owner a plain observer watching ON_RESUME is handed that event during AddObserver and completes its task before the property even returns.

So the observer has to tell a catch-up event from a real one. The replay happens inside the AddObserver call, and the constructor is what makes that call, which gives me a clean bracket. I set a flag called IsCatchingUp just before registering and clear it straight after. The resume and start handlers then require the flag to be down before they complete anything.

Take an owner that is Resumed when OnNextResume is read. With the present handler the replay brings create, start and resume; the third matches WatchEvent, SetResult runs, and the caller continues with the user still on the same screen. With the flag up, that third event is ignored and the observer stays registered. When the owner later pauses and resumes, the flag is down, the handler completes the task and the observer removes itself.

Now take an owner that is only Started, because a dialog activity sits over it, and OnNextStart is read. The replay delivers create and start, and the start is skipped. Returning from the dialog produces a resume but no start, so the task stays pending until the owner has really been stopped and started again. That matches the name, and a caller who wants the dialog case should use OnNextResume.

If the owner has not reached the stage yet, the flag changes nothing that matters. An owner in Created replays only its create event, which a resume watcher ignores anyway, and the first real resume completes the task. In that situation the new property and the old one agree on which event ends the wait, so the difference shows only when the stage is already reached.

The loop case needs more care. SetResult may run an awaiting continuation inline, and in the handler it comes before RemoveObserver, still within the dispatch of ON_RESUME. If that continuation reads OnNextResume again, the new observer is registered in the middle of the dispatch. The lifecycle probably brings it only as far as Started during the call and then hands it the same resume after the flag is cleared. A loop could spin on one resume without end.

For that reason both new properties build their completion source with RunContinuationsAsynchronously. A caller awaiting on the UI thread is then posted back to it, after the dispatch has finished, and its second read sees a settled Resumed state. The cost is that a caller using ConfigureAwait(false) leaves the UI thread, where an inline continuation could have stayed on it. I apply the option only to the new waits, so the timing of the existing ones does not move.

One related case remains: code that reads OnNextResume directly from its own handler for the resume event may be given the resume that is still under way. Telling that apart from a later one would need knowledge of the dispatcher that this class does not have. I would rather state it in the comment on the property than guess at it.

When the owner has been collected, the new properties return a cancelled task, so awaiting one throws TaskCanceledException and callers have to be ready for that. If the owner is destroyed while a wait is pending, the task stays pending, since no further resume or start will come. Cancelling at that point would be a policy worth deciding for every stage together, so I only document the behaviour here.

The new constructor parameter is optional and defaults to false, so observers created without it never raise the flag and their handlers decide exactly as before. The interface gains two members, which means any other class that implements ILifecycleTasks would have to supply them. I expect there is none, because the interface is nested beside its own implementation, but that still has to be checked.

A test can drive a LifecycleRegistry through its states. It should pin that OnNextResume is incomplete after being read on a resumed owner, still incomplete after a pause, and complete after the following resume, with the same sequence for OnNextStart around a stop. A second test should await OnNextResume twice in a row and show that one resume satisfies only the first wait. A third should confirm that OnResume and OnStart still complete at once on a resumed owner.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Completes immediately when already Resumed, so awaiting it twice in a resumed screen
-        /// never blocks.
+        /// never blocks. Use OnNextResume to wait for the screen to come back.
         /// </summary>
         public Task OnResume
         {
@@ -151,7 +151,35 @@
         }
 
         /// <summary>
-        /// Started is also satisfied by Resumed, so a resumed screen completes this at once.
+        /// Always waits for a fresh ON_RESUME, even when already Resumed. A resume that is still
+        /// being dispatched while this is read may count as the next one. Stays pending if the
+        /// owner is destroyed first; cancelled if the owner has been collected.
+        /// </summary>
+        public Task OnNextResume
+        {
+            get
+            {
+                // Continuations must not run inside the ON_RESUME dispatch: a caller that reads this
+                // again in a loop would register early enough to be handed the same event once more.
+                TaskCompletionSource<bool> taskSource =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ILifecycleOwner? lifecycleOwner = LifecycleOwner;
+                if (lifecycleOwner == null)
+                {
+                    taskSource.SetCanceled();
+                }
+                else
+                {
+                    // The observer unregisters itself once the awaited event has arrived.
+                    new LifecycleTaskObserver(Lifecycle.Event.OnResume, taskSource, lifecycleOwner, skipMissedEvents: true);
+                }
+                return taskSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Started is also satisfied by Resumed, so a resumed screen completes this at once. Use
+        /// OnNextStart to wait for the screen to be started again.
         /// </summary>
         public Task OnStart
         {
@@ -172,6 +200,32 @@
                 else
                 {
                     taskSource.SetResult(true);
+                }
+                return taskSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Always waits for a fresh ON_START, even when already Started or Resumed. Coming back
+        /// from a mere pause is not a start. Stays pending if the owner is destroyed first;
+        /// cancelled if the owner has been collected.
+        /// </summary>
+        public Task OnNextStart
+        {
+            get
+            {
+                // Asynchronous continuations for the same reason as in OnNextResume.
+                TaskCompletionSource<bool> taskSource =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ILifecycleOwner? lifecycleOwner = LifecycleOwner;
+                if (lifecycleOwner == null)
+                {
+                    taskSource.SetCanceled();
+                }
+                else
+                {
+                    // The observer unregisters itself once the awaited event has arrived.
+                    new LifecycleTaskObserver(Lifecycle.Event.OnStart, taskSource, lifecycleOwner, skipMissedEvents: true);
                 }
                 return taskSource.Task;
             }
@@ -225,19 +279,29 @@
         }
 
         /// <summary>
+        /// True only while AddObserver replays missed events to an observer that asked to skip
+        /// them. Only the start and resume handlers look at it.
+        /// </summary>
+        private bool IsCatchingUp { get; set; }
+
+        /// <summary>
         /// Lifecycle delivers missed events up to the current state when an observer is added, so
         /// the Created/Started/Resumed checks in the caller decide whether waiting is needed at
-        /// all.
-        /// </summary>
-        public LifecycleTaskObserver(Lifecycle.Event watchEvent, TaskCompletionSource<bool> taskSource, ILifecycleOwner lifecycleOwner)
+        /// all. With skipMissedEvents a replayed start or resume is ignored and only a later one
+        /// completes the task.
+        /// </summary>
+        public LifecycleTaskObserver(Lifecycle.Event watchEvent, TaskCompletionSource<bool> taskSource, ILifecycleOwner lifecycleOwner, bool skipMissedEvents = false)
         {
             WatchEvent = watchEvent;
             TaskSource = taskSource;
             lifecycleOwnerRef = new WeakReference<ILifecycleOwner>(lifecycleOwner);
+            // The replay runs inside AddObserver, so the flag only has to be up for that call.
+            IsCatchingUp = skipMissedEvents;
             // We need to add the observation here because the attribute checks only happen after it's observed.
             // The GC is free to remove this object at any time, which may or may not allow the attribute
             // observation to through, so we need to remove it in each individual binding.
             lifecycleOwner.Lifecycle.AddObserver(this);
+            IsCatchingUp = false;
         }
 
         /// <summary>
@@ -283,7 +347,7 @@
         [Lifecycle.Event.OnResume]
         public void OnResume(ILifecycleOwner owner)
         {
-            if (WatchEvent == Lifecycle.Event.OnResume)
+            if (WatchEvent == Lifecycle.Event.OnResume && !IsCatchingUp)
             {
                 TaskSource.SetResult(true);
                 LifecycleOwner?.Lifecycle?.RemoveObserver(this);
@@ -294,7 +358,7 @@
         [Lifecycle.Event.OnStart]
         public void OnStart(ILifecycleOwner owner)
         {
-            if (WatchEvent == Lifecycle.Event.OnStart)
+            if (WatchEvent == Lifecycle.Event.OnStart && !IsCatchingUp)
             {
                 TaskSource.SetResult(true);
                 LifecycleOwner?.Lifecycle?.RemoveObserver(this);
@@ -323,7 +387,15 @@
         public Task OnDestroy { get; }
         public Task OnPause { get; }
         public Task OnResume { get; }
+        /// <summary>
+        /// The next resume after this read, never the one the owner is already in.
+        /// </summary>
+        public Task OnNextResume { get; }
         public Task OnStart { get; }
+        /// <summary>
+        /// The next start after this read, never the one the owner is already in.
+        /// </summary>
+        public Task OnNextStart { get; }
         public Task OnStop { get; }
     }
 
